getNextField is the only way to ask the algorithm for the next entry, and it holds the calling thread until the navigation is over, even though the navigator underneath works asynchronously. A caller on a UI or shared thread has to park it or hand the call to a thread of its own, and overlapping calls then overwrite each other's cursor in the nav data store.

Offer a non-blocking counterpart for both list types that returns a future of the entry, keeps overlapping requests from disturbing each other, and reports failures through that future. Existing blocking calls must behave exactly as now.

The header comment describes the present path accurately. A navigation call writes the cursor into the nav data store, packs cursor and operation into NavData, and hands a supplier to runNavigatorMethod, which starts the navigator's asynchronous navigate and then blocks on the future. So asynchrony is already there at the bottom, and it is thrown away one level above. Both public getNextField overloads end in that same wait, because the PriorityList one only wraps its list and delegates to the NavList one.

The obvious answer is to return the future instead of waiting on it. That is too little here, because of the line that writes the cursor. The nav store keeps a single value under the key "cursor", and code that runs during navigation may read it. With a blocking call on one thread this is harmless, since a second call cannot begin before the first returns. Once the call returns early, two requests in a row become the normal case rather than an accident.

Take a caller that wants "q5" and then "q6" without waiting. Under the present lines it has to use two threads of its own: the first call stores "q5" and builds NavData with "q5", the second stores "q6", and if the first navigation is still running, anything it reads from the store is now "q6" while its NavData still says "q5". Under the new lines the second request does not touch the store until the first is finished, so the store and NavData agree for each of them in turn.

I therefore put asynchronous requests in a line per NavAlgorithm. The field lastRequestSettled holds a future that completes when the newest request is over. A new request swaps in its own future with getAndSet and attaches itself to the one it got back. The swap is atomic, so two threads asking at once still end up one behind the other, and I need no lock held across calls into the navigator. The constructor seeds the reference with an already completed future, so the very first request starts at once.

A request carries two futures, and the separation matters. The result goes to the caller, who is free to cancel or complete it. If the next request waited on that same object, a cancel would release it while the navigator is still busy with the old one, and the cursor problem would be back. The settled future stays private to the class and completes only when the navigation itself is over.

Cancelling still deserves a useful meaning. When a request reaches the front and its result is already done, run just marks it settled and returns, so a withdrawn request neither writes a cursor nor navigates. Cancelling after the start only discards the answer. I have no evident way to stop a running navigation from here, so the summary says so instead of promising more.

The order in which the two futures complete is deliberate too. accept completes the result first and the settled future in the finally block. Callbacks that run directly on the result thus see the nav store with their own cursor still in it, and results arrive in request order. The price is that a callback which blocks on a further request of the same algorithm would wait forever, since that request stands behind the one whose callback is running. Chaining another request without waiting is fine, and I put the restriction in the method's summary.

Failures need care because the blocking path has a rule: an IllegalStateException that caused the failure is thrown as it is, and anything else is wrapped in a RuntimeException. A dependent CompletableFuture stage usually reports its source's failure inside a CompletionException. If I passed that on untouched, a handler on the result would have to dig for the IllegalStateException. unwrapFailure takes that one layer off, so the result fails with the cause itself. For other causes I see no reason to add a RuntimeException, as a future can carry any throwable, and the comment in runNavigatorMethod now mentions the difference.

A request must also settle whatever happens, or every later one is stuck. Storing the cursor or starting the navigation can throw before any future exists, so run catches that and routes it to accept. Converting the entry with NavigatorNavEntryWrapper can throw as well, and accept turns that into a failed result. I catch System.Exception rather than the Java exception type, since a .NET exception such as a null reference would otherwise slip past and stall the line.

I considered rebuilding getNextField on top of the new method and waiting on its result, which would save a little code. I decided against it. Conversion errors would then arrive wrapped by the future, and a blocking call made from inside a running navigation would wait for the very request it is part of. The blocking overload keeps its steps and their order: store the cursor, build NavData, run. The only thing I share is the cursor write, which moves into storeCursor with the same key and the same fallback to an empty string.

That leaves one gap I prefer to state openly: a blocking call does not join the line, so making it while an asynchronous request is in progress still replaces that request's cursor. The comment in getNextField now says this. The existing callers I know of, the NavigatorNavListWrapper constructor and its toNavEntryList, merely take a NavAlgorithm as an argument, so new methods on the class do not affect them.

Timing of the arguments is worth fixing as well. NavData is built when the request is made, so a null cursor fails directly at the caller and never occupies a place in the line. The PriorityList overload also wraps its list at that moment, which probably means later changes to the list are not picked up by a waiting request. The nav store, in contrast, is looked up when the request starts, so a store registered through addDataStore in the meantime is the one that receives the cursor. I extend the comment there accordingly.

For single requests the values match the blocking call. Optional.of("q5") puts "q5" in the store and "q5" in NavData. Optional.empty() puts "" in the store and null in NavData, because toNavData still uses orElse with null. When nothing is waiting, the request starts on the calling thread, so whatever navigateAsync does before handing over still happens there; the caller is only spared the wait.

Tests should pin down the line first: with a navigation held open, a second request must leave the stored cursor at "q5", and releasing the first must move it to "q6" and finish the results in order. Next, a failed request must not stop its successor, an IllegalStateException must reach a handler on the result unwrapped, and a request cancelled while waiting must never write its cursor. One more case should cancel a running request and check that the next still waits for the navigation to end. A blocking call with no asynchronous request around should give the same entry and the same exceptions as before.

@@ -4,7 +4,9 @@
  * navigating. The constructor builds these in a fixed order. A navigation call writes the cursor
  * into the nav data store, packs cursor and operation into NavData, and hands a supplier to
  * runNavigatorMethod. That method starts the navigator's asynchronous navigate, blocks on the
- * future and turns the resulting NavEntry into a PriorityListEntry. Boundary entries, set
+ * future and turns the resulting NavEntry into a PriorityListEntry. getNextFieldAsync takes the
+ * same steps without blocking: its requests run one after another, and each hands the caller a
+ * future of the PriorityListEntry. Boundary entries, set
  * separately, let callers recognize the entries before the beginning and after the end by id.
  */
 using System;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Every registry and the navigator are per-instance state, so handlers or stores added to one
-    /// NavAlgorithm are not seen by another.
+    /// NavAlgorithm are not seen by another. The line of asynchronous requests is per-instance as
+    /// well, so only requests made on the same NavAlgorithm wait for each other.
     /// </summary>
     public class NavAlgorithm : global::java.lang.Object
     {
@@ -79,6 +82,14 @@
         /// getNextField read the DATA_STORE_NAV entry from it.
         /// </summary>
         private global::com.intuit.lorlaro.navalgorithm.DataStoreProvider dataStoreProvider;
+
+        /// <summary>
+        /// End of the line of asynchronous requests: a future that completes once the newest
+        /// request is over. It never fails, and callers never get hold of it.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        [Signature("Ljava/util/concurrent/atomic/AtomicReference<Ljava/util/concurrent/CompletableFuture<Ljava/lang/Object;>;>;")]
+        private global::java.util.concurrent.atomic.AtomicReference lastRequestSettled;
 
         [LineNumberTable(new byte[]
         {
@@ -92,6 +103,8 @@
             // even if setBoundaryEntries is never called.
             this.entryBeforeBeginning = global::java.util.Optional.empty();
             this.entryAfterEnd = global::java.util.Optional.empty();
+            // Starts out completed, so the first asynchronous request has nothing to wait for.
+            this.lastRequestSettled = new global::java.util.concurrent.atomic.AtomicReference(global::java.util.concurrent.CompletableFuture.completedFuture(null));
             // The DebugLogger writes to out and flushes according to autoFlush; autoFlush is
             // unboxed here, so a null Boolean fails at this point.
             this.navigator = new global::com.intuit.navigator.java.Navigator(new global::com.intuit.navigator.core.plugins.NavigatorPlugin[]
@@ -126,7 +139,8 @@
         public virtual void addDataStore(string type, global::com.intuit.lorlaro.navalgorithm.DataStore dataStore)
         {
             // Passing DATA_STORE_NAV targets the same key as the in-memory store created at
-            // construction, which is the store getNextField writes the cursor into.
+            // construction, which is the store getNextField and getNextFieldAsync write the cursor
+            // into. An asynchronous request uses the store registered at the time it starts.
             this.dataStoreProvider.put(type, dataStore);
         }
 
@@ -184,6 +198,18 @@
             return this.getNextField(navigatorNavListWrapper.getNavList(), cursor, operation);
         }
 
+        /// <summary>
+        /// Non-blocking form of getNextField for a priority list. The list is wrapped right away,
+        /// not when the request reaches the front of the line.
+        /// </summary>
+        [Signature("(Lcom/intuit/lorlaro/navalgorithm/prioritylist/PriorityList;Ljava/util/Optional<Ljava/lang/String;>;Lcom/intuit/navigator/core/operation/NavOperation<Ljava/lang/Object;>;)Ljava/util/concurrent/CompletableFuture<Lcom/intuit/lorlaro/navalgorithm/prioritylist/PriorityListEntry;>;")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual global::java.util.concurrent.CompletableFuture getNextFieldAsync(global::com.intuit.lorlaro.navalgorithm.prioritylist.PriorityList priorityList, global::java.util.Optional cursor, global::com.intuit.navigator.core.operation.NavOperation operation)
+        {
+            global::com.intuit.lorlaro.navalgorithm.NavigatorNavListWrapper navigatorNavListWrapper = new global::com.intuit.lorlaro.navalgorithm.NavigatorNavListWrapper(this, priorityList);
+            return this.getNextFieldAsync(navigatorNavListWrapper.getNavList(), cursor, operation);
+        }
+
         [LineNumberTable(new byte[]
         {
             99, 127, 22, 63, 14
@@ -250,7 +276,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private global::com.intuit.navigator.core.NavData toNavData(global::java.util.Optional cursor, global::com.intuit.navigator.core.operation.NavOperation operation)
         {
-            // An empty cursor becomes null in NavData, while getNextField stores an empty string
+            // An empty cursor becomes null in NavData, while storeCursor writes an empty string
             // in the data store for the same case; the first argument is always a new plain
             // Object.
             return new global::com.intuit.navigator.core.NavData(new global::java.lang.Object(), operation, (string)cursor.orElse((object)null));
@@ -275,7 +301,8 @@
             {
                 // An IllegalStateException raised inside the navigation is rethrown unwrapped so
                 // callers can catch it directly; any other cause, and an interruption, is wrapped
-                // in a RuntimeException.
+                // in a RuntimeException. getNextFieldAsync adds no such wrapper: its future fails
+                // with the cause itself.
                 if (ex.getCause() is global::java.lang.IllegalStateException)
                     throw (global::java.lang.IllegalStateException)ex.getCause();
                 throw new global::java.lang.RuntimeException(ex);
@@ -290,9 +317,38 @@
             // The cursor is written under "cursor" before navigation starts, so code reading the
             // nav store during navigation sees it. Example: Optional.of("q5") stores "q5" and
             // NavData carries "q5"; Optional.empty() stores "" and NavData carries null.
-            this.getNavDataStore().setValue("cursor", (string)cursor.orElse((object)""));
+            // This call does not join the line of asynchronous requests, so making it while one of
+            // them is in progress replaces the cursor that request is using.
+            this.storeCursor(cursor);
             global::com.intuit.navigator.core.NavData navData = this.toNavData(cursor, operation);
             return this.runNavigatorMethod(new NavigateSupplier(this, navList, navData));
+        }
+
+        /// <summary>
+        /// Non-blocking form of getNextField. Requests run one at a time in the order they are
+        /// made, because the nav store has room for one cursor only; with nothing ahead of it, a
+        /// request starts on the calling thread. Cancelling the returned future withdraws a request
+        /// that is still waiting, but does not stop a navigation that has started. Code running
+        /// inside a navigation, or in a callback on the returned future, must not block on another
+        /// request, since that one cannot start before the current one is over.
+        /// </summary>
+        [Signature("(Lcom/intuit/navigator/core/navlist/NavList<Ljava/lang/Object;>;Ljava/util/Optional<Ljava/lang/String;>;Lcom/intuit/navigator/core/operation/NavOperation<Ljava/lang/Object;>;)Ljava/util/concurrent/CompletableFuture<Lcom/intuit/lorlaro/navalgorithm/prioritylist/PriorityListEntry;>;")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual global::java.util.concurrent.CompletableFuture getNextFieldAsync(global::com.intuit.navigator.core.navlist.NavList navList, global::java.util.Optional cursor, global::com.intuit.navigator.core.operation.NavOperation operation)
+        {
+            // NavData is built before the request joins the line, so a null cursor fails here and
+            // leaves the line untouched.
+            NavigationRequest request = new NavigationRequest(this, navList, cursor, this.toNavData(cursor, operation));
+            global::java.util.concurrent.CompletableFuture previous = (global::java.util.concurrent.CompletableFuture)this.lastRequestSettled.getAndSet(request.settled);
+            previous.thenRun(request);
+            return request.result;
+        }
+
+        [Signature("(Ljava/util/Optional<Ljava/lang/String;>;)V")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void storeCursor(global::java.util.Optional cursor)
+        {
+            this.getNavDataStore().setValue("cursor", (string)cursor.orElse((object)""));
         }
 
         [Signature("(Lcom/intuit/navigator/core/navlist/NavList<Ljava/lang/Object;>;Lcom/intuit/navigator/core/NavData<Ljava/lang/Object;>;)Ljava/util/concurrent/CompletableFuture<Lcom/intuit/navigator/core/navlist/NavEntry<Ljava/lang/Object;>;>;")]
@@ -315,6 +371,17 @@
             return result.getEntry();
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static global::System.Exception unwrapFailure(object failure)
+        {
+            // A dependent stage reports the failure of its source inside a CompletionException;
+            // callers are interested in what is within.
+            global::java.util.concurrent.CompletionException completion = failure as global::java.util.concurrent.CompletionException;
+            if (completion != null && completion.getCause() != null)
+                return completion.getCause();
+            return (global::System.Exception)failure;
+        }
+
         /// <summary>
         /// Logs to standard output without auto-flush.
         /// </summary>
@@ -367,6 +434,83 @@
         }
 
         /// <summary>
+        /// One asynchronous request. run is called when the request ahead of it is over, accept
+        /// when its own navigation is over.
+        /// </summary>
+        [SpecialName]
+        private sealed class NavigationRequest : global::java.lang.Runnable, global::java.util.function.BiConsumer
+        {
+            private readonly NavAlgorithm algorithm;
+
+            private readonly global::com.intuit.navigator.core.navlist.NavList navList;
+
+            private readonly global::java.util.Optional cursor;
+
+            private readonly global::com.intuit.navigator.core.NavData navData;
+
+            // Handed to the caller, who may cancel it at any time; the next request therefore
+            // waits for settled instead.
+            internal readonly global::java.util.concurrent.CompletableFuture result = new global::java.util.concurrent.CompletableFuture();
+
+            internal readonly global::java.util.concurrent.CompletableFuture settled = new global::java.util.concurrent.CompletableFuture();
+
+            internal NavigationRequest(NavAlgorithm algorithm, global::com.intuit.navigator.core.navlist.NavList navList, global::java.util.Optional cursor, global::com.intuit.navigator.core.NavData navData)
+            {
+                this.algorithm = algorithm;
+                this.navList = navList;
+                this.cursor = cursor;
+                this.navData = navData;
+            }
+
+            public void run()
+            {
+                // Cancelled while waiting: let the next request go without navigating.
+                if (this.result.isDone())
+                {
+                    this.settled.complete(null);
+                    return;
+                }
+                try
+                {
+                    this.algorithm.storeCursor(this.cursor);
+                    this.algorithm.CreateNavigatorNavigateAsync(this.navList, this.navData).whenComplete(this);
+                }
+                catch (global::System.Exception ex)
+                {
+                    // The navigation never started, so nothing else would settle this request.
+                    this.accept(null, ex);
+                }
+            }
+
+            public void accept(object entry, object failure)
+            {
+                try
+                {
+                    if (failure != null)
+                        this.result.completeExceptionally(NavAlgorithm.unwrapFailure(failure));
+                    else
+                        this.result.complete(global::com.intuit.lorlaro.navalgorithm.NavigatorNavEntryWrapper.toPriorityListEntry((global::com.intuit.navigator.core.navlist.NavEntry)entry));
+                }
+                catch (global::System.Exception ex)
+                {
+                    this.result.completeExceptionally(ex);
+                }
+                finally
+                {
+                    // Last, so callbacks on the result still find this request's cursor in the
+                    // nav store.
+                    this.settled.complete(null);
+                }
+            }
+
+            [SpecialName]
+            public global::java.util.function.BiConsumer andThen(global::java.util.function.BiConsumer after)
+            {
+                return global::java.util.function.BiConsumer.__DefaultMethods.andThen(this, after);
+            }
+        }
+
+        /// <summary>
         /// Has no state; compose and andThen use the standard Function default behavior.
         /// </summary>
         [SpecialName]
